The deployment tests cover exactly one kind of package: a solution with both an English and a German language pack, deployed, retracted and deployed again. Several cases that real packages hit are not covered. A package with no language packs is untested, and so is a package with a single language folder. Redeploying without retracting first is untested. Nothing shows that retracting one package leaves other deployed packages alone. The archive-building and clean-up code is also welded into that one test, which makes further cases awkward to write. The deploy and retract steps need coverage for these situations.

The existing deployment test builds a ZIP archive by hand in the local directory of the main view model. It adds one entry per folder in a fixed array of "Package", "Package/en" and "Package/de". Each entry is a four-byte stub named after the solution with a ".wsp" extension. The test then drives the `Steps` subclass of the deployment model through deploy, retract and deploy again. In its finally block it deletes the ZIP and, unconditionally, the directory named after the solution under the local directory.

What it pins down is useful. The "en" folder must become locale 1033 and the "de" folder locale 1031, in that order. Every language pack must be deployed. Retracting must remove the solution from the farm and leave the old `SPSolution` object reporting not deployed and without language packs. Deploying again must bring the solution back.

What it does not pin down is anything outside that one shape. The folder-to-locale mapping is only checked with both languages present at once. A test where each language stands alone would catch a mapping that depends on position rather than on the folder name. A package whose archive holds only the "Package" folder, with no language subfolders, is the most common real case, and nothing checks that the deploy step copes with an empty set of language packs. Redeploying a package whose solution is already in the farm, without a retract in between, is what happens when an administrator runs the deployment twice. Nothing asserts that the farm then still holds a single solution of that name. Nor does anything check that retracting one package leaves other solutions untouched. A retract that matched solutions too loosely would pass the current test.

The reason these cases are missing is mostly mechanical. The archive construction is inline in the one test and tied to a local variable `zip`. Copying those ten lines into every new test would bury the assertions. So the first step is to give the file two small static helpers. The first builds a package archive for a name and a list of folders, so the existing test becomes a single call with "Package", "Package/en" and "Package/de". The second cleans up after a name by deleting its ZIP and its extracted directory.

The new archive helper keeps the entry layout exactly as it is. The path is the folder plus "/" plus the name plus ".wsp", and the content is the same four bytes. For the call with "Package/en", the entry becomes "Package/en/Renrivan<guid>.wsp", which is exactly what the inline loop produces today for that folder. The helper returns the ZIP path so a caller can use it if needed, though the deploy steps only take the file name with its ".zip" extension.

The clean-up helper differs slightly from today's finally block. It deletes the directory only when it exists. This matters for the new tests. If a deploy step throws before anything is extracted, an unconditional `Directory.Delete` in finally would throw a `DirectoryNotFoundException` and hide the real failure. This does not loosen any assertion. The clean-up was never an assertion, and the existing test still asserts everything it asserted before. `File.Delete` already tolerates a missing file, so that part can stay unconditional.

With the helpers in place, I add four tests beside the existing one, all using the same `Steps` class.

The first is a theory over a single language folder, with the pairs "en" to 1033u and "de" to 1031u. These are the only mappings the file already asserts, so I am not guessing at a locale the deploy step may not know. For "de", the current test can only show that 1031 appears second after 1033. The new case checks that an archive with just "Package" and "Package/de" yields exactly one language pack with locale 1031, and that the pack is deployed. It then retracts and checks the solution is gone from `Farm.Solutions`. The attribute arguments are written as uint literals so xUnit binds them directly to the uint parameter that `LocaleId` uses.

The second test uses an archive with only the "Package" folder. After deploying, the solution must be present and deployed, and `LanguagePacks` must be empty. After retracting, it must be absent from the farm and the stale solution object must report not deployed. This mirrors the retract assertions of the existing test, so both paths are held to the same standard.

The third test deploys the same package twice in a row, with an "en" folder, and never retracts in between. The expectation is that `Farm.Solutions` holds exactly one solution of that name, that it is deployed, and that it carries exactly one language pack with locale 1033. A duplicate pack would fail that last check. I use `Assert.Single` with a predicate rather than `Single()` in LINQ. A failure then reports how many matches there were instead of throwing a bare invalid operation exception. The test ends with a retract so the farm is left as it was found.

The fourth test builds two independent packages with their own generated names. Both are deployed. Retracting the first must remove its solution while the second stays in the farm, deployed, with its language pack intact. Afterwards the second is retracted too, and both names are cleaned up in the finally block. Cleaning up both matters: a failure halfway through would otherwise leave a ZIP and an extracted directory behind in the local directory shared by every test. The generated names are "Renrivan" followed by a GUID in "N" format, which is the same scheme the existing test uses. Two packages can therefore never collide, even when tests run repeatedly against the same farm.

I considered turning the existing test into a theory over folder sets instead of writing separate facts. The assertions differ too much between the cases, though. Redeploying and the two-package scenario are about what happens to the farm, not about which locales appear, and a single parameterised body would need branches on its inputs. Separate, plainly named tests read better and fit how the rest of the class is written. I also considered extending `Steps` with a helper that deploys and returns the `SPSolution`. Looking it up in the farm is a single line and keeps `Steps` limited to the begin and end halves the model exposes, as its summary says, so I leave that class alone.

Nothing outside this class changes. The deployment model, the activation providers and every licensing test above stay exactly as they are. The existing deployment test keeps every assertion it has, in the same order, including the final redeploy. Its only change is that its archive is built and cleaned up through the helpers. The helpers are static and private to the test class, sit next to the existing `Sign`, `Provider` and `Bag` helpers, and follow their brace and naming style.

@@ -152,16 +152,7 @@
         public void DeployingAddsTheSolutionWithLanguagePacksAndRetractingRemovesThem()
         {
             string name = "Renrivan" + Guid.NewGuid().ToString("N");
-            string zip = Path.Combine(MainViewModel.LocalDirectory, name + ".zip");
-            using (ZipFile archive = new ZipFile())
-            {
-                foreach (string folder in new[] { "Package", "Package/en", "Package/de" })
-                {
-                    archive.AddEntry(folder + "/" + name + ".wsp", new byte[] { 0x4D, 0x53, 0x43, 0x46 });
-                }
-
-                archive.Save(zip);
-            }
+            Package(name, "Package", "Package/en", "Package/de");
 
             try
             {
@@ -183,8 +174,116 @@
             }
             finally
             {
-                File.Delete(zip);
-                Directory.Delete(Path.Combine(MainViewModel.LocalDirectory, name), true);
+                Clean(name);
+            }
+        }
+
+        [Theory]
+        [InlineData("en", 1033u)]
+        [InlineData("de", 1031u)]
+        public void DeployingASingleLanguagePackUsesTheLocaleOfItsFolder(string language, uint localeId)
+        {
+            string name = "Renrivan" + Guid.NewGuid().ToString("N");
+            Package(name, "Package", "Package/" + language);
+
+            try
+            {
+                Steps steps = new Steps();
+                steps.Deploy(name + ".zip");
+
+                SPSolution solution = Farm.Solutions.Single(s => s.Name == name + ".wsp");
+                Assert.True(solution.Deployed);
+                Assert.Equal(new uint[] { localeId }, solution.LanguagePacks.Select(p => p.LocaleId));
+                Assert.True(solution.LanguagePacks.Single().Deployed);
+
+                steps.Retract(name + ".zip");
+                Assert.DoesNotContain(Farm.Solutions, s => s.Name == name + ".wsp");
+            }
+            finally
+            {
+                Clean(name);
+            }
+        }
+
+        [Fact]
+        public void DeployingWithoutLanguagePacksAddsOnlyTheSolution()
+        {
+            string name = "Renrivan" + Guid.NewGuid().ToString("N");
+            Package(name, "Package");
+
+            try
+            {
+                Steps steps = new Steps();
+                steps.Deploy(name + ".zip");
+
+                SPSolution solution = Farm.Solutions.Single(s => s.Name == name + ".wsp");
+                Assert.True(solution.Deployed);
+                Assert.Empty(solution.LanguagePacks);
+
+                steps.Retract(name + ".zip");
+                Assert.DoesNotContain(Farm.Solutions, s => s.Name == name + ".wsp");
+                Assert.False(solution.Deployed);
+            }
+            finally
+            {
+                Clean(name);
+            }
+        }
+
+        [Fact]
+        public void DeployingAgainKeepsASingleSolutionWithItsLanguagePacks()
+        {
+            string name = "Renrivan" + Guid.NewGuid().ToString("N");
+            Package(name, "Package", "Package/en");
+
+            try
+            {
+                Steps steps = new Steps();
+                steps.Deploy(name + ".zip");
+                steps.Deploy(name + ".zip");
+
+                SPSolution solution = Assert.Single(Farm.Solutions, s => s.Name == name + ".wsp");
+                Assert.True(solution.Deployed);
+                Assert.Equal(new uint[] { 1033 }, solution.LanguagePacks.Select(p => p.LocaleId));
+
+                steps.Retract(name + ".zip");
+                Assert.DoesNotContain(Farm.Solutions, s => s.Name == name + ".wsp");
+            }
+            finally
+            {
+                Clean(name);
+            }
+        }
+
+        [Fact]
+        public void RetractingOneSolutionLeavesTheOthersDeployed()
+        {
+            string first = "Renrivan" + Guid.NewGuid().ToString("N");
+            string second = "Renrivan" + Guid.NewGuid().ToString("N");
+            Package(first, "Package", "Package/en");
+            Package(second, "Package", "Package/de");
+
+            try
+            {
+                Steps steps = new Steps();
+                steps.Deploy(first + ".zip");
+                steps.Deploy(second + ".zip");
+
+                steps.Retract(first + ".zip");
+                Assert.DoesNotContain(Farm.Solutions, s => s.Name == first + ".wsp");
+
+                SPSolution remaining = Farm.Solutions.Single(s => s.Name == second + ".wsp");
+                Assert.True(remaining.Deployed);
+                Assert.Equal(new uint[] { 1031 }, remaining.LanguagePacks.Select(p => p.LocaleId));
+                Assert.All(remaining.LanguagePacks, p => Assert.True(p.Deployed));
+
+                steps.Retract(second + ".zip");
+                Assert.DoesNotContain(Farm.Solutions, s => s.Name == second + ".wsp");
+            }
+            finally
+            {
+                Clean(first);
+                Clean(second);
             }
         }
 
@@ -203,6 +302,33 @@
             {
                 BeginRetract(name);
                 EndRetract(name);
+            }
+        }
+
+        static string Package(string name, params string[] folders)
+        {
+            string zip = Path.Combine(MainViewModel.LocalDirectory, name + ".zip");
+            using (ZipFile archive = new ZipFile())
+            {
+                foreach (string folder in folders)
+                {
+                    archive.AddEntry(folder + "/" + name + ".wsp", new byte[] { 0x4D, 0x53, 0x43, 0x46 });
+                }
+
+                archive.Save(zip);
+            }
+
+            return zip;
+        }
+
+        static void Clean(string name)
+        {
+            File.Delete(Path.Combine(MainViewModel.LocalDirectory, name + ".zip"));
+
+            string directory = Path.Combine(MainViewModel.LocalDirectory, name);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
             }
         }
 
